The four MIDI filter descriptions are written in two different ways. The key range and sticky note texts are pieced together in a mutable buffer through a run of statements, while the voice allocator and note map texts are formatted and returned directly. All four also spell out the same zero-mask branch. It takes more reading than it should to see what text a filter can show. Please simplify them so that all four read alike and the whole text is visible in one place. Every displayed text, its translation keys and its order must stay exactly as they are.

All four Description getters answer the same question: if the channel mask is zero, give a fixed text, otherwise describe the settings. The voice allocator and the note map do that with a branch and a single string.Format. The key range and sticky note getters have the same branch but then create a StringBuilder, feed it through AppendFormat and Append, and finally call ToString. The result is the same kind of short string, reached by a longer road.

The cost is in reading. In the key range getter, the final text is spread over two AppendFormat calls and two if blocks, and I have to follow a mutable variable through all of them to know what comes out. A builder pays off when the number of pieces is large or unknown. Here there are at most four pieces for a key range and two for a sticky note, all known in advance.

I want each getter to be one return of one conditional expression: the uninitialised text when the mask is zero, the assembled text otherwise. For the key range and sticky note, the pieces are joined with the plus operator, and an optional piece becomes a small conditional that gives either its text or an empty string. The voice allocator and note map already have only one piece, so they just take the same outer shape.

I consider keeping the early-return guard in all four and only replacing the builder in two of them. That works as well, but it leaves the repeated branch written as a separate statement each time. I also consider a shared helper that takes the mask, the fixed text and a delegate for the rest. For a comparison with zero, a delegate is more machinery than the thing it replaces, and it makes the getters harder to step through. A common base class holding the mask is a bigger step still, because the mask is a serialised property and moving it could touch how items are saved. None of that is needed for display text.

The translation strings must not be merged. It is tempting to fold " to {0}" into "Map Key range {0} - {1} on {2}" now that they sit next to each other, but each literal passed to T is probably a lookup key, so a combined string would lose its existing translations. I keep every literal as it is, including the leading space and the leading commas, and I keep one T call per piece.

Formatting behaviour carries over. AppendFormat without a provider and string.Format without a provider both use the current culture, so the polyphony number comes out the same. The operands of a concatenation are evaluated left to right, so the range is formatted before the target note, and the suffixes follow in their present order. If T ever returned null for a suffix, both Append and the plus operator would treat it as nothing.

Take a key range item with mask 0xFFFF, low 60, high 84, target 60, not retriggerable, suppression on. Today the builder receives the range and channels, then " to " and the formatted target, skips the retriggerable block, and receives ", suppress". In the new expression the first two operands give the same two pieces, the third gives an empty string, and the fourth gives ", suppress". With untranslated strings, both end in ", suppress" with no ", retriggerable" before it. Setting the mask to 0 gives "Uninitialised key range" either way.

For a sticky note with a non-zero mask and a maximum polyphony of 3, both forms append ", max polyphony 3" to the "Sticky Note on" text. With 0, the comparison is false and nothing is appended, and the same goes for negative values, since the test stays strictly greater than zero. I keep the comment with that example, because it is still the quickest way to explain why the suffix can be absent, but it moves above the return now that there is no separate if to annotate.

Operator precedence deserves care. The plus operator binds tighter than the conditional operator, so in the key range getter every suffix belongs to the non-zero branch only, and the uninitialised text never picks up ", suppress". To make that obvious to the eye I indent the joined pieces under the string.Format they extend. The inner conditionals, on the other hand, do need parentheses, otherwise the concatenation would swallow the condition.

The conditional operator evaluates only the chosen branch, so a zero mask still skips all note and channel formatting, as the comment in the key range getter says. The voice allocator keeps its own rule that only the source mask decides: a zero target mask with a non-zero source is still formatted through FormatChannelMask, and the comment there remains accurate.

Once the builder is gone, the System.Text import has no purpose left here, so it goes too; nothing else in this file depends on it. Outside these getters nothing needs to follow. The program maps filter kinds to the voice allocator and note map types by typeof, and neither the class names nor their construction are involved. Description stays a public override with the same string result, so whatever shows it should not notice.

A test should pin the exact strings rather than the structure. For the key range I would cover all four combinations of the two flags, because that fixes both the presence and the order of the suffixes. For the sticky note, polyphony values of -1, 0, 1 and 3 cover both sides of the comparison. For all four kinds, a zero mask should give the fixed text alone, with the key range case run while both flags are on so that a precedence slip would show up. For the voice allocator, a zero target with a non-zero source should still start with "Allocate voices from".

@@ -9,7 +9,6 @@
  */
 using Obvolio.Utils;
 using System.IO;
-using System.Text;
 using Topten.JsonKit;
 using static Obvolio.Translation;
 
@@ -140,34 +139,20 @@
             {
                 // A zero mask is treated as the uninitialised state and returns before any note or
                 // channel formatting.
-                if (_channelMask == 0)
-                {
-                    return T("Uninitialised key range");
-                }
-
-                var description = new StringBuilder();
-
-                // Text is built in pieces: range and channels, then the target note, then one
-                // suffix per enabled flag. With the constructor defaults it ends in ", suppress"
-                // and has no ", retriggerable".
-                description.AppendFormat(T("Map Key range {0} - {1} on {2}"),
-                                            MusicalNote.Format(_keyRangeLow),
-                                            MusicalNote.Format(_keyRangeHigh),
-                                            MidiFilterItem.FormatChannelMask(_channelMask)
-                                        );
-
-                description.AppendFormat(T(" to {0}"),
-                                            MusicalNote.Format(_targetNote)
-                                        );
-                if (_retriggerable)
-                {
-                    description.Append(T(", retriggerable"));
-                }
-                if (_suppressOutOfRangeNotes)
-                {
-                    description.Append(T(", suppress"));
-                }
-                return description.ToString();
+                // Otherwise the pieces are joined in order: range and channels, then the target
+                // note, then one suffix per enabled flag. With the constructor defaults the text
+                // ends in ", suppress" and has no ", retriggerable".
+                return _channelMask == 0
+                    ? T("Uninitialised key range")
+                    : string.Format(
+                        T("Map Key range {0} - {1} on {2}"),
+                        MusicalNote.Format(_keyRangeLow),
+                        MusicalNote.Format(_keyRangeHigh),
+                        MidiFilterItem.FormatChannelMask(_channelMask)
+                        )
+                        + string.Format(T(" to {0}"), MusicalNote.Format(_targetNote))
+                        + (_retriggerable ? T(", retriggerable") : "")
+                        + (_suppressOutOfRangeNotes ? T(", suppress") : "");
             }
         }
 
@@ -313,23 +298,15 @@
         {
             get
             {
-                if (_channelMask == 0)
-                {
-                    return T("Uninitialised sticky note");
-                }
-
-                var description = new StringBuilder();
-
-                description.AppendFormat(T("Sticky Note on {0}"),
-                                            MidiFilterItem.FormatChannelMask(_channelMask)
-                                        );
                 // Example: MaxPolyphony 3 appends ", max polyphony 3", while 0 (as set by
                 // monophonic false) appends nothing.
-                if (_maxPolyphony > 0)
-                {
-                    description.AppendFormat(T(", max polyphony {0}"), _maxPolyphony);
-                }
-                return description.ToString();
+                return _channelMask == 0
+                    ? T("Uninitialised sticky note")
+                    : string.Format(
+                        T("Sticky Note on {0}"),
+                        MidiFilterItem.FormatChannelMask(_channelMask)
+                        )
+                        + (_maxPolyphony > 0 ? string.Format(T(", max polyphony {0}"), _maxPolyphony) : "");
             }
         }
 
@@ -396,15 +373,13 @@
             {
                 // Only the source mask decides the uninitialised text; a zero target mask is still
                 // formatted.
-                if (_channelMask == 0)
-                {
-                    return T("Uninitialised voice allocator");
-                }
-                return string.Format(
-                    T("Allocate voices from {0} to {1}"),
-                    MidiFilterItem.FormatChannelMask(_channelMask),
-                    MidiFilterItem.FormatChannelMask(_targetChannelMask)
-                    );
+                return _channelMask == 0
+                    ? T("Uninitialised voice allocator")
+                    : string.Format(
+                        T("Allocate voices from {0} to {1}"),
+                        MidiFilterItem.FormatChannelMask(_channelMask),
+                        MidiFilterItem.FormatChannelMask(_targetChannelMask)
+                        );
             }
         }
 
@@ -501,15 +476,12 @@
         {
             get
             {
-                if (_channelMask == 0)
-                {
-                    return T("Uninitialised note map");
-                }
-
-                return string.Format(
-                    T("Remap notes on {0}"),
-                    MidiFilterItem.FormatChannelMask(_channelMask)
-                    );
+                return _channelMask == 0
+                    ? T("Uninitialised note map")
+                    : string.Format(
+                        T("Remap notes on {0}"),
+                        MidiFilterItem.FormatChannelMask(_channelMask)
+                        );
             }
         }
 
